When we open a SQL Server Compact file through the file path helpers, we can set the flush interval, the buffer size and read-only access, but not how large the database may grow. Files that outgrow the provider's default ceiling can't be used this way without patching the connection string by hand. Let callers optionally state a maximum database size in megabytes. Calls that don't state one must behave as they do today.

GetSqlCeFilePathConnectionString takes a path, the existence check switch, a flush interval, a buffer size and the read-only flag. It hands everything except the switch to MakeCsb, which forwards the four values to SqlCeConnectionStringHelper.MakeCsb and returns the builder. Neither signature has room for a size ceiling. SQL Server Compact applies a default of 256 MB when the connection string says nothing, so a project with a larger data file has to take the builder from MakeCsb, set the property itself and wrap the text again, losing the convenience of the first method.

I want the ceiling as an optional nullable value on both methods, placed last so that existing positional and named calls keep compiling with the same meaning. Null is the right default because it matches how flushInterval and maxBufferSize already express "not stated". I set it in MakeCsb rather than in GetSqlCeFilePathConnectionString, since the latter builds its text from MakeCsb and callers who want the builder directly get the option too. Extending SqlCeConnectionStringHelper would be the other route, but it probably has callers of its own, and SqlCeConnectionStringBuilder already offers MaxDatabaseSize, so assigning it on the returned builder is enough.

Take "orders.sdf" with checkFileExists false and everything else left out. Today the helper receives that path, two nulls and false, and its builder's text goes into the SmartConnectionString. With the new parameter left null, the same four values go to the helper and the builder comes back untouched, so the text is identical. If a caller passes 1024 as the ceiling, the builder additionally gets MaxDatabaseSize set to 1024, and the resulting text should carry a Max Database Size entry with that value. At present there is no argument through which that 1024 could be given at all.

I don't range-check the number. The provider has its own limits, and repeating them here would only create a second set to maintain; flushInterval and maxBufferSize are likewise forwarded without a check. Zero is therefore a stated value and goes to the builder, and only null means silence. If the helper sets a ceiling of its own, which I still have to check, an explicit value overrides it and null leaves it alone. The comment in MakeCsb about passing all four settings on needs rewording, and the unit belongs in the parameter documentation, because a bare number doesn't reveal that it means megabytes.

A test should pin down that leaving the ceiling out gives the same text as the helper's own builder, that 1024 shows up as MaxDatabaseSize on the builder from MakeCsb, and that the same value survives into the text built by GetSqlCeFilePathConnectionString. The querier is also created elsewhere through its parameterless constructor, which this doesn't affect. Assemblies compiled against the two static methods do need a rebuild, as optional parameters are only source compatible.

@@ -216,8 +216,16 @@
         /// <param name="checkFileExists">if set to <c>true</c> [check file exists]].</param>
         /// <param name="flushInterval">The flush interval.</param>
         /// <param name="maxBufferSize">The maximum size of the buffer.</param>
+        /// <param name="isReadOnly">if set to <c>true</c> the file is opened for reading only.</param>
+        /// <param name="maxDatabaseSize">The maximum size of the database in megabytes, or null to state none.</param>
         /// <returns>System.String.</returns>
-        public static SmartConnectionString GetSqlCeFilePathConnectionString(string databaseFilePath, bool checkFileExists = true, int? flushInterval = null, int? maxBufferSize = null, bool isReadOnly = false)
+        public static SmartConnectionString GetSqlCeFilePathConnectionString(
+            string databaseFilePath,
+            bool checkFileExists = true,
+            int? flushInterval = null,
+            int? maxBufferSize = null,
+            bool isReadOnly = false,
+            int? maxDatabaseSize = null)
         {
             // A null path always throws, whether or not the file check is requested.
             if (databaseFilePath is null)
@@ -233,14 +241,26 @@
             }
 
             // Tags the built text with the Compact provider's invariant name as ProviderName.
-            return new SmartConnectionString(MakeCsb(databaseFilePath, flushInterval, maxBufferSize, isReadOnly).ConnectionString, "System.Data.SqlServerCe");
-        }
-
-        public static SqlCeConnectionStringBuilder MakeCsb(string databaseFilePath, int? flushInterval, int? maxBufferSize, bool isReadOnly = false)
-        {
-            // Passes all four settings on unchanged, including null flush interval and buffer
-            // size.
-            return SqlCeConnectionStringHelper.MakeCsb(databaseFilePath, flushInterval, maxBufferSize, isReadOnly);
+            return new SmartConnectionString(MakeCsb(databaseFilePath, flushInterval, maxBufferSize, isReadOnly, maxDatabaseSize).ConnectionString, "System.Data.SqlServerCe");
+        }
+
+        /// <summary>
+        /// Builds the connection settings for an SQL CE file. The maximum database size is given
+        /// in megabytes; null states none.
+        /// </summary>
+        public static SqlCeConnectionStringBuilder MakeCsb(string databaseFilePath, int? flushInterval, int? maxBufferSize, bool isReadOnly = false, int? maxDatabaseSize = null)
+        {
+            // Passes the first four settings on unchanged, including null flush interval and
+            // buffer size.
+            SqlCeConnectionStringBuilder csb = SqlCeConnectionStringHelper.MakeCsb(databaseFilePath, flushInterval, maxBufferSize, isReadOnly);
+
+            if (maxDatabaseSize.HasValue)
+            {
+                // Only a stated size is written, so without one the builder stays as it came.
+                csb.MaxDatabaseSize = maxDatabaseSize.Value;
+            }
+
+            return csb;
         }
     }
 }
